When a batch of cloud instances is mapped, the first record whose region is unknown or ambiguous stops everything, and the exception names only that machine. Anyone correcting the region data learns of the next bad record only by running the batch again. A batch with several such records should fail once, with one mapping exception that names every affected machine and its region. The batch must still be all or nothing. A single bad record must give the same message as today. A null element should still be rejected as soon as it is reached, even after bad records.

The list overload of Map walks its input and hands each record to the single-record Map. That method throws EntityMappingException as soon as a region name matches nothing or matches more than once. Nothing in the loop catches it, so the first bad record ends the whole call and the records behind it are never looked at.

Failing is right, because the header comment promises that no partial list is returned. What is weak is how little the failure says. A region missing from the region data probably affects many machines at once, and several regions can be missing together, yet the message carries one instance ID and one region name. Each correction then exposes only the next problem.

Take four records: i-01 in eu-south-9, i-02 in eu-west-1, i-03 in eu-south-9 and i-04 in ap-north-7, where only eu-west-1 is known. Today the call throws "Unable to store machine i-01 as it belongs to unknown region eu-south-9". Nothing mentions i-03, and ap-north-7 stays hidden until eu-south-9 is fixed and the batch runs again.

With the new lines the same input gives "Unable to store 3 of 4 machines: unknown region 'eu-south-9' (i-01, i-03); unknown region 'ap-north-7' (i-04)". I group by region because the region is the thing someone has to repair, and the instance IDs show how far each gap reaches. The quotes matter when a name is empty or carries a stray space, which is otherwise hard to spot in a sentence.

The smallest approach is a try and catch for EntityMappingException around the call inside the loop. I decide against it for two reasons. The exception only offers me a finished sentence, so grouping would mean parsing text or looking at the record again. It would also swallow any EntityMappingException that the status translator might raise, and that would then be reported as a region problem.

So I separate finding the region from building the entity. ResolveRegion returns the region, or null together with a RegionFailure that holds the record and, for a duplicate name, the original InvalidOperationException. CreateCloudInstance takes over the field copying. The single-record Map becomes a short composition of the two, and the loop uses the same pieces, so there is still only one place that decides whether a region is acceptable.

The two existing messages move into CreateMappingException word for word. An unknown region still produces an exception built from the reason alone, and a duplicate name still wraps the original error as its inner exception. For someone mapping one record, the exception type, the text and the inner exception are therefore what they are now.

A batch with exactly one bad record uses that same method, so it also keeps today's message. For example, i-07 in us-east-1 with that name present twice gives "Unable to store machine i-07 as it belongs to more than one region us-east-1" both before and after, with the InvalidOperationException inside. Only two or more failures switch to the combined form, where the singular sentence no longer fits.

The combined exception needs an inner exception too, or the duplicate-name causes would be lost. I put an AggregateException there, holding one EntityMappingException per failed record, each created by the same method as the single case. Code that catches EntityMappingException still catches this one. Code that inspects the inner exception for an InvalidOperationException finds it two levels deeper, but only when several records fail.

An unknown region and an ambiguous one are different faults with different repairs, so the grouping key includes which of the two occurred as well as the name. The header comment says the region list is loaded for each record, so in principle one name could fail in both ways within a batch. With this key such records land in separate groups instead of being mislabelled. GroupBy keeps groups in order of first appearance, which makes the message predictable.

After the first failure the result list can never be returned, so there is no point in building further entities. Later records only have their region checked. This also means that a status the translator might reject further down cannot replace the region report with an unrelated error. While nothing has failed, each record is resolved and then built in turn, as happens now.

A null element deserves care. Today it throws ArgumentNullException when the loop gets to it, and it still does, because ResolveRegion keeps the null check with the same parameter name. The difference is one of order: if a bad region comes first and a null follows, today's call reports the region, while the new one reports the null. I accept that, because a null in the sequence is a mistake by the calling code and not a gap in the region data. The comment on the overload has to say so, since its present wording about reaching the single-record Map becomes false.

The other cost is that a failing batch is now read to the end instead of being abandoned at the first bad record. If the region list is indeed loaded per record, that means more loads on the failing path, while a successful batch does the same work as before. A region list that cannot be loaded at all should still stop the batch at once, because I collect only region failures and let everything else pass through.

Tests should pin down the four-record example with its exact message, and the aggregate holding three exceptions in input order. They should also cover a single bad record in a batch giving the same text as the single-record call, a batch mixing an unknown and a duplicated region, and a null element after a bad record. One more should check that the translator is not called for records behind the first failure. An empty batch still has to return an empty list.

@@ -3,7 +3,8 @@
  * loads the region list from the regions DAL and resolves the record's region name to a region ID.
  * It then copies the instance fields and converts the AWS status to a VIM managed status through
  * the injected translator. The list overload maps records one at a time into a new list. A failure
- * on any record throws, and no partial list is returned.
+ * on any record throws, and no partial list is returned. When several records have an unknown or
+ * ambiguous region, the list overload names all of them in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         private readonly IInstanceStatusTranslator _statusTranslator;
         private readonly IAwsRegionsDal _awsRegionsDal;
 
+        // A record whose region name does not resolve to exactly one region. Cause is the
+        // duplicate-name error, or null when no region has the name.
+        private sealed class RegionFailure
+        {
+            public AwsCloudInstance Instance { get; set; }
+            public InvalidOperationException Cause { get; set; }
+        }
+
         #region .ctor
         /// <summary>
         /// Both dependencies are required; a null one throws ArgumentNullException naming that
@@ -46,6 +55,22 @@
 
         public CloudInstance Map(AwsCloudInstance awsCloudInstance)
         {
+            RegionFailure failure;
+            AwsRegion region = ResolveRegion(awsCloudInstance, out failure);
+            if (failure != null)
+            {
+                throw CreateMappingException(failure);
+            }
+
+            return CreateCloudInstance(awsCloudInstance, region);
+        }
+
+        // Returns the record's region. When the name is unknown or ambiguous, returns null and sets
+        // failure instead of throwing, so that the list overload can collect such records.
+        private AwsRegion ResolveRegion(AwsCloudInstance awsCloudInstance, out RegionFailure failure)
+        {
+            failure = null;
+
             if (awsCloudInstance == null)
             {
                 throw new ArgumentNullException("awsCloudInstance");
@@ -69,20 +94,36 @@
             }
             catch (InvalidOperationException e)
             {
-                // The duplicate-name error is wrapped in EntityMappingException with the original
-                // as the inner exception. The message gives the instance ID and region name in
-                // invariant culture.
-                string reason = string.Format(CultureInfo.InvariantCulture, "Unable to store machine {0} as it belongs to more than one region {1}", awsCloudInstance.InstanceId, awsCloudInstance.Region);
-                throw new EntityMappingException(reason, e);
+                failure = new RegionFailure { Instance = awsCloudInstance, Cause = e };
+                return null;
             }
 
             // No region has the record's name, for example a region missing from the DAL's list.
             if (region == null)
             {
-                string reason = string.Format(CultureInfo.InvariantCulture, "Unable to store machine {0} as it belongs to unknown region {1}", awsCloudInstance.InstanceId, awsCloudInstance.Region);
-                throw new EntityMappingException(reason);
-            }
-
+                failure = new RegionFailure { Instance = awsCloudInstance };
+            }
+
+            return region;
+        }
+
+        // The message gives the instance ID and region name in invariant culture. A duplicate-name
+        // error is kept as the inner exception.
+        private static EntityMappingException CreateMappingException(RegionFailure failure)
+        {
+            AwsCloudInstance instance = failure.Instance;
+            if (failure.Cause == null)
+            {
+                string unknownReason = string.Format(CultureInfo.InvariantCulture, "Unable to store machine {0} as it belongs to unknown region {1}", instance.InstanceId, instance.Region);
+                return new EntityMappingException(unknownReason);
+            }
+
+            string reason = string.Format(CultureInfo.InvariantCulture, "Unable to store machine {0} as it belongs to more than one region {1}", instance.InstanceId, instance.Region);
+            return new EntityMappingException(reason, failure.Cause);
+        }
+
+        private CloudInstance CreateCloudInstance(AwsCloudInstance awsCloudInstance, AwsRegion region)
+        {
             // Fields are copied as they are, with two exceptions. RegionId comes from the matched
             // region, and Status is translated. With InstanceStatusTranslator, Running gives Up;
             // Pending, ShuttingDown, Terminated, Stopping and Stopped give Shutdown; anything else
@@ -121,8 +162,10 @@
         }
 
         /// <summary>
-        /// A null element in the sequence reaches the single-record Map and throws
-        /// ArgumentNullException there.
+        /// One record with a bad region throws the same EntityMappingException as the single-record
+        /// Map. Several throw one that names every such machine, grouped by region, with the
+        /// individual exceptions in an inner AggregateException. A null element throws
+        /// ArgumentNullException as soon as it is reached, even after bad records.
         /// </summary>
         public IEnumerable<CloudInstance> Map(IEnumerable<AwsCloudInstance> awsCloudInstances)
         {
@@ -135,13 +178,44 @@
             // caller's later reads.
             List<CloudInstance> cloudInstances = new List<CloudInstance>();
 
+            List<RegionFailure> failures = new List<RegionFailure>();
+            int checkedCount = 0;
+
             foreach (AwsCloudInstance awsCloudInstance in awsCloudInstances)
             {
-                CloudInstance cloudInstance = Map(awsCloudInstance);
-                cloudInstances.Add(cloudInstance);
+                RegionFailure failure;
+                AwsRegion region = ResolveRegion(awsCloudInstance, out failure);
+                checkedCount++;
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+                else if (failures.Count == 0)
+                {
+                    // After a failure the list is never returned, so later records are only checked.
+                    cloudInstances.Add(CreateCloudInstance(awsCloudInstance, region));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw failures.Count == 1
+                          ? CreateMappingException(failures[0])
+                          : CreateCombinedException(failures, checkedCount);
             }
 
             return cloudInstances;
+        }
+
+        // Groups appear in the order in which their regions first failed.
+        private static EntityMappingException CreateCombinedException(List<RegionFailure> failures, int checkedCount)
+        {
+            IEnumerable<string> groups = failures
+                .GroupBy(f => new { f.Instance.Region, IsAmbiguous = f.Cause != null })
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} '{1}' ({2})", g.Key.IsAmbiguous ? "more than one region" : "unknown region", g.Key.Region, string.Join(", ", g.Select(f => f.Instance.InstanceId))));
+
+            string reason = string.Format(CultureInfo.InvariantCulture, "Unable to store {0} of {1} machines: {2}", failures.Count, checkedCount, string.Join("; ", groups));
+            return new EntityMappingException(reason, new AggregateException(failures.Select(f => CreateMappingException(f))));
         }
         #endregion
     }
